Each storage add or remove starts a new coroutine, even when the tracked grid plainly still holds items, and the frame-by-frame check boxes a value on every frame it waits. Storage changes are frequent, so this work and garbage should be avoided.

Whenever a storage element is added or removed, DecideSelfState stops any pending check and, while the object is active in the hierarchy, starts TrackTransformForFramesToDecideState(2). That coroutine first hides the children. It then looks at ToTrackRootTransform.childCount and exits at once if the count is above zero. In the common case the storage grid is not empty, so every storage event pays for a coroutine enumerator and a Coroutine handle only to reach the same verdict on its first synchronous step. The loop also does yield return true. That boxes a bool into a new object on every waited frame, and it resumes on the next frame exactly as yield return null does.

I will decide the non-empty case directly in DecideSelfState. After StopAllCoroutines, an inactive object still returns without doing anything, as it does today, and OnEnable re-runs the decision. If the tracked transform already has children, I hide the children and return. Only an empty transform starts the multi-frame check. The coroutine runs synchronously up to its first yield, so the old path also hid the children during the same call. Hiding them directly therefore keeps the timing. I considered caching the shown or hidden state and skipping redundant SetActive calls. That cache could drift if something else toggles the children, so I leave SetStatusOfAllChildren alone. The yield becomes yield return null, and its comment has to change, because it currently claims a non-null value is what causes the next-frame resume.

Example: the grid holds 5 items and one more is added. Today a coroutine is allocated, it hides the children, sees 6 > 0 and breaks. With the change, the children are hidden with no allocation. When the grid is empty, both versions check for two frames and then show the children. The new one allocates nothing per frame.

Edge cases: a null ToTrackRootTransform is handled before the new check, so childCount is never read on null. An inactive object still starts nothing and changes no child state. A test should pin three things: children end up hidden immediately for a non-empty grid, they are shown only after two empty frames, and a storage event on an inactive object changes nothing.

@@ -79,12 +79,20 @@
         // A newer check cancels any pending one. While inactive no check starts, and OnEnable runs
         // it again.
         this.StopAllCoroutines();
+        if (!this.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        // A non-empty tracked transform already decides the state, so the children are hidden
+        // right away without starting a coroutine on every storage change.
+        if (this.ToTrackRootTransform.childCount > 0)
+        {
+            this.DisableAllChildren();
+            return;
+        }
         // Check the transform for a number of frames
         // treat the children count as nil only if it stays zero for all of them
-        if (this.gameObject.activeInHierarchy)
-        {
-            this.StartCoroutine(this.TrackTransformForFramesToDecideState(2));
-        }
+        this.StartCoroutine(this.TrackTransformForFramesToDecideState(2));
     }
 
     #region Child deactivation utilities
@@ -130,9 +138,9 @@
             {
                 yield break;
             }
-            // Yielding any non-null value other than a wait instruction resumes on the next frame,
+            // Yielding null resumes on the next frame without boxing a value each frame,
             // so 2 frames means two consecutive checks.
-            yield return true;
+            yield return null;
         }
         this.EnableAllChildren();
     }
